An asynchronous Flex call made without a cancellation token has no time limit, so a server that accepts the request and never answers leaves the caller waiting. Let users set an optional limit per client, refusing meaningless values. Overrunning calls should be aborted and fail with a timeout error, distinct from caller cancellation. Without a limit, nothing changes.

Call starts the request with BeginInvoke, and the only thing that ever aborts it is the caller's token, through the registration of Abort. With a default token that registration never fires. The status polling awaits RetrieveUpdatedStatus without a token, and the event receiver blocks on Unsubscribe the same way, so a silent server can hold either of them up. The Timeout that the client base carries is probably no help, since the platform's web requests apply that setting to synchronous requests only.

I could leave it to each caller to build a timed token, but an overrun would then surface as an OperationCanceledException, indistinguishable from a deliberate stop. Reusing the inherited Timeout would suddenly impose a limit on clients that never asked for one. So I prefer a separate CallTimeout in milliseconds, infinite by default. Inside Call, a source linked to the caller's token drives Abort, so both reasons to stop share the existing path.

The clock starts only after BeginInvoke, so that Abort has a request to act on. In the continuation the caller's token is still checked first, so cancellation wins over a timeout. Only a faulted call becomes a TimeoutException, with the original failure as its inner exception; an answer that arrives just as the limit expires is still returned. That matters for door commands, where the server may have acted already. Zero and negatives other than -1 are refused when the property is set, before any request goes out. The synchronous PersonnelByID goes through Invoke and is not covered, so the property's comment speaks of asynchronous calls.

Take RetrieveUpdatedStatus with no token against a server that never replies. Today the task stays pending as long as the connection does. With CallTimeout at 5000 it is aborted after about five seconds and fails with "RetrieveUpdatedStatus did not complete within 5000 ms." If a token is cancelled at two seconds instead, the result is an OperationCanceledException both before and after. Tests should pin down those two cases, an ordinary failure within the limit keeping its own exception, and the refusal of 0.

@@ -11,19 +11,40 @@
     /// </summary>
     public abstract class FlexV1Client : XmlRpcClientProtocol
     {
+        private int _callTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds an asynchronous call may take before its request is aborted and it fails with a
+        /// <see cref="TimeoutException"/>. The default, System.Threading.Timeout.Infinite, sets no limit.
+        /// </summary>
+        public int CallTimeout
+        {
+            get => _callTimeout;
+            set => _callTimeout = value > 0 || value == System.Threading.Timeout.Infinite
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         protected Task<T> Call<T>(string method, CancellationToken token, params object[] args)
         {
             token.ThrowIfCancellationRequested();
-            var registration = token.Register(Abort);
+            var timeout = CallTimeout;
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var registration = source.Token.Register(Abort);
             var task = Task.Factory.FromAsync(
                 (callback, state) => BeginInvoke(method, args, this, callback, state),
                 result => (T)EndInvoke(result),
                 null);
 
+            source.CancelAfter(timeout);
             return task.ContinueWith(t =>
             {
                 registration.Dispose();
+                var timedOut = source.IsCancellationRequested;
+                source.Dispose();
                 token.ThrowIfCancellationRequested();
+                if (timedOut && t.IsFaulted)
+                    throw new TimeoutException($"{method} did not complete within {timeout} ms.", t.Exception.InnerException);
                 return t.GetAwaiter().GetResult();
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
